Copying or saving a chart from its right-click menu can crash the tool and can destroy a file. If the chart has no model yet (for example, before the model has been run), or the image cannot be rendered, the exception goes unhandled. When saving, the chosen file is created before anything is rendered. A failed render therefore leaves an empty file in place of whatever was there. A failed copy or save should instead tell the user why. It should leave the clipboard alone and leave any existing file untouched. A successful export should behave as it does today.

The two context-menu handlers each do their own export. They cast the menu item's parent to `ContextMenu`, take its `PlacementTarget as PlotView`, build a `PngExporter` sized from `Settings.Default.ChartWidth` and `ChartHeight`, and call `Export(plotView.Model, ...)`. Neither checks the result of the `as` cast or whether `plotView.Model` is set, and neither catches anything the exporter throws. The handlers run on the UI thread from a click, so any exception there goes straight to the application's unhandled-exception path.

The copy handler is the milder case. If `PlacementTarget` is not a `PlotView`, `plotView.Model` throws a `NullReferenceException`. If the view exists but has no model yet, the exporter is handed null and probably fails inside. Nothing reaches the clipboard in either case, but the user gets a crash instead of an explanation.

The save handler is worse because of its order of work. It shows the dialog, calls `File.Create(saveFileDialog.FileName)`, and only then builds the exporter and renders into that file stream. The comment already says that `File.Create` overwrites an existing file, and it truncates at the moment of the call. Take a user who picks an existing `chart.png` for a chart whose model is still null. Today that file is opened and emptied, then `Export(targetPlotView.Model, fs)` throws, and the user is left with a zero-byte `chart.png` and a crashed tool. The same happens for any other render failure, such as a size from the settings that the exporter refuses.

The fix has to separate rendering from writing. I want one private helper that takes the clicked `MenuItem`, resolves the plot view safely, and renders the PNG into a `MemoryStream`. It returns the stream only when rendering succeeded. Otherwise it shows a message box explaining why and returns null. Both handlers then go through the same path, which also removes the duplicated exporter setup.

I considered keeping rendering straight into the file and deleting the file in a catch block. That does not give back the content that `File.Create` has already truncated, so it does not solve the real harm. Rendering into memory first costs one buffer the size of a single PNG, which is trivial at chart sizes. It also matches what the copy handler already does with its `MemoryStream`.

Inside the helper, the cast becomes `menuItem.Parent as ContextMenu`, followed by `PlacementTarget as PlotView`. If either is null, or `plotView.Model` is null, the user is told "There is no chart to export yet." as information, not as an error, because this is a normal state before a run. The export call sits in a try block with the same width and height from settings and the comment explaining that the size comes from settings. Any exception there disposes the half-filled stream, shows "The chart could not be exported: " followed by the exception message, and returns null. A broad catch is justified here: the helper cannot know every failure the renderer may raise, and all of them mean the same thing to the user. On success the stream is rewound to position 0 before it is returned, so whoever reads it starts at the first byte of the image.

The copy handler wraps the helper's result in its `using` block and returns early on null. The `DataObject("PNG", ms)` and `Clipboard.SetDataObject(obj, true)` lines stay as they are, including the comment about the image surviving the application exiting. Disposing a null reference in a `using` statement is a no-op, so the early return inside the block is safe.

In the save handler, the `targetPlotView` variable and its assignment go away, because resolving the plot view is now the helper's job. The dialog still comes first, with the same extension and filter. After the user confirms, the chart is rendered. Only when that succeeds is `File.Create` called, and the buffered bytes are written with `ms.WriteTo(fs)`. `WriteTo` copies the whole buffer no matter where the position is. I keep the comment about `File.Create` overwriting, since it is still true. A comment before the render explains why it now happens before the file is touched. I leave the existing braces closing the dialog check and the method in place; the former closing brace of the file stream's `using` now closes the memory stream's `using`.

One behaviour a user will notice is that, with no model, the save dialog still opens, and the message appears only after a file is chosen. I accept this so the handler keeps its current shape. The important guarantee is that the chosen file is never opened unless there is a rendered image to put in it. Errors from `File.Create` itself, such as a read-only target, are a separate concern about the file system rather than the chart. I leave them as they are.

Two example inputs show the difference. First, a chart that already has a model and valid settings. Both handlers give the same PNG at the configured size as today, on the clipboard under "PNG" or in the chosen file. Second, a chart whose `Model` is null. Today copy crashes and save empties the chosen file and crashes. Afterwards, copy shows the information message and leaves the clipboard as it was. Save shows the same message after the dialog, and an existing file at the chosen path keeps its bytes.

A test should cover three cases. Exporting a view with a null model returns null from the helper, and no file is created at the dialog's path. A pre-existing file with known content is byte-for-byte unchanged after a save attempt on an unrenderable chart. For a normal model, the saved file starts with the PNG signature, and its length equals the buffered stream's length, which confirms that the rewind-and-write path copies the whole image.

@@ -38,17 +38,10 @@
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                // The menu item's parent is the context menu, and PlacementTarget is the plot view
-                // it was opened on.
-                var plotView = ((ContextMenu)menuItem.Parent).PlacementTarget as PlotView;
-                using (var ms = new MemoryStream())
+                using (var ms = ExportPlotToPng(menuItem))
                 {
-                    // Export the plot view to the memory stream
-                    int width = Settings.Default.ChartWidth;
-                    int height = Settings.Default.ChartHeight;
-                    // The export size comes from the settings, not from the plot's on-screen size.
-                    var pngExporter = new PngExporter { Width = width, Height = height };
-                    pngExporter.Export(plotView.Model, ms);
+                    if (ms == null)
+                        return;
 
                     // Copy the image to the clipboard
                     var obj = new DataObject("PNG", ms);
@@ -61,10 +54,8 @@
         private void SaveMenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
-            PlotView targetPlotView = null;
             if (menuItem != null)
             {
-                targetPlotView = ((ContextMenu)menuItem.Parent).PlacementTarget as PlotView;
                 var saveFileDialog = new SaveFileDialog
                 {
                     DefaultExt = ".png", // Default file extension,
@@ -74,17 +65,61 @@
                 // Get the save file dialog to save
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // File.Create overwrites a file that already exists at the chosen path.
-                    using (var fs = File.Create(saveFileDialog.FileName))
+                    // Render before creating the file, so that a chart that cannot be exported
+                    // leaves a file already at the chosen path untouched.
+                    using (var ms = ExportPlotToPng(menuItem))
                     {
-                        int width = Settings.Default.ChartWidth;
-                        int height = Settings.Default.ChartHeight;
-                        var pngExporter = new PngExporter { Width = width, Height = height };
+                        if (ms == null)
+                            return;
 
-                        pngExporter.Export(targetPlotView.Model, fs);
+                        // File.Create overwrites a file that already exists at the chosen path.
+                        using (var fs = File.Create(saveFileDialog.FileName))
+                        {
+                            ms.WriteTo(fs);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders the chart of the plot view that the menu item's context menu was opened on to
+        /// PNG in memory. Returns null, after telling the user why, if there is no chart to
+        /// render or rendering fails, so callers never write out a partial image.
+        /// </summary>
+        private static MemoryStream ExportPlotToPng(MenuItem menuItem)
+        {
+            // The menu item's parent is the context menu, and PlacementTarget is the plot view
+            // it was opened on.
+            var contextMenu = menuItem.Parent as ContextMenu;
+            var plotView = contextMenu != null ? contextMenu.PlacementTarget as PlotView : null;
+            if (plotView == null || plotView.Model == null)
+            {
+                MessageBox.Show("There is no chart to export yet.", "Export chart",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+
+            var ms = new MemoryStream();
+            try
+            {
+                int width = Settings.Default.ChartWidth;
+                int height = Settings.Default.ChartHeight;
+                // The export size comes from the settings, not from the plot's on-screen size.
+                var pngExporter = new PngExporter { Width = width, Height = height };
+                pngExporter.Export(plotView.Model, ms);
+            }
+            catch (Exception ex)
+            {
+                ms.Dispose();
+                MessageBox.Show("The chart could not be exported: " + ex.Message, "Export chart",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            // Rewind so that whoever reads the image starts at its first byte.
+            ms.Position = 0;
+            return ms;
         }
 
         private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
